Every helper in XmlTools only sees the first node an XPath expression matches. Reading a repeated element or attribute returns just the first value. ConvertThisNode, InvertThisNode and ReplaceNode update only the first match. The only way to reach all matches today is ReplaceNode's remove-first option, and that collapses every match into one element and also changes the caller's document. Callers with repeated rows or flags need to read every match in document order and to convert, invert or set all matches in one call. The existing first-match helpers must behave exactly as they do now.

Every lookup in XmlTools ends in SelectSingleNode. GetXMLValue returns the InnerText of the first match. GetXMLAttributeValue reads `StartNode + "/@" + AttributeName` through SelectSingleNode. ConvertThisNode and InvertThisNode read the first node at `NodePath + NodeName`, compute a replacement, load a copy of the document and write the value into that copy's first match. ReplaceNode has the same limit with one exception. When RemoveExistingMatchesFirst is true it deletes every `//NodeName` from myDoc itself and then adds a single new element. That is the only way the class reaches more than one node, and it destroys the count and mutates the caller's document.

Take `<Row><Flag>Y</Flag><Flag>No</Flag></Row>`. GetXMLValue("/Row/Flag", doc) gives "Y", and the second value cannot be reached. InvertThisNode("/Row/", "Flag", doc) returns a copy where the first Flag is "false" and the second is still "No". A caller that wants both inverted has to count the matches with GetNumberOfChildNodes and build an indexed path for each one. Nothing in the class builds indexed paths.

I will add all-match companions beside the existing helpers. Their names follow the class's own style: GetXMLValues and GetXMLAttributeValues return String arrays, and ReplaceAllNodes, ConvertAllNodes and InvertAllNodes return a changed copy. I considered a bool "all matches" parameter on the existing methods. That changes signatures other code probably compiles against, so separate methods are the compatible choice. Every existing first-match method keeps its signature and its result.

For reading, GetXMLValues(doc) calls SelectNodes and copies each match's InnerText into an array in document order. The XmlNode overload does what GetXMLValue's node overload does: it loads the node's OuterXml into a fresh document and delegates. For the error case I do not copy the scalar methods' habit of returning ex.Message. An array holding an exception message as if it were data would repeat the problem the class summary already admits to. An invalid XPath, or a node that cannot be reloaded, gives an empty array, the same result as a path that matches nothing.

GetXMLAttributeValues needs a decision about alignment. If it selected `StartNode/@Name` with SelectNodes, elements without the attribute would be skipped, and entry i would no longer belong to match i. I will select the elements and read `Attributes?.GetNamedItem(AttributeName)?.Value ?? ""` for each one, so the array has one entry per matched node and "" where the attribute is absent. This mirrors the scalar version, which gives "" when the attribute is missing. A side effect is that the attribute name is matched by name, not parsed as part of an XPath expression.

The write side already has two near-identical bodies in ConvertThisNode and InvertThisNode. Each declares `XmlNode n` outside the try, keeps a currentVal that is assigned but never used, selects on myDoc, loads a copy and selects again. Adding two more copies for the all-match versions would make four. I will move the shared work into one private helper, ApplyToNodes. It takes the target path, the source document, a `Func<String, String>` conversion and an allMatches flag. It loads a copy from myDoc.OuterXml, collects the targets, returns `new XmlDocument()` when there are none, and otherwise sets each target's InnerText to the converted value. Func comes from the System namespace, which the file already imports. The conversions stay Strings.ConvertBool(value, returnFormat) and Strings.NegateBool(value, Strings.ReturnFormat.RTNTRUEFALSE), called exactly as now.

The first-match methods must keep their behaviour when they go through the helper. Today, when the path matches nothing, `n.InnerText` throws a NullReferenceException that the catch turns into an empty document. The helper returns an empty document directly for an empty target set, so the result is the same. When myDoc has no root, the old code hits the same null dereference and the new code throws from LoadXml(""). Both end in the catch with an empty document. An invalid XPath throws in both versions. A throwing conversion throws inside the helper, and ConvertThisNode and InvertThisNode keep their try/catch, so that case is unchanged too. The old code read the value from myDoc but wrote to the copy. The helper reads and writes the copy. Because the copy is loaded from myDoc's OuterXml, both read the same text. myDoc stays untouched in either version.

In the all-match path I copy the SelectNodes result into an array before changing anything, so every write works on a fixed list. Nested matches are the one odd case. With `//Flag` on an outer Flag that contains an inner Flag, document order visits the outer one first. Setting its InnerText removes the inner element, and the later write then lands on a detached node and has no effect on the result. The result is the outer element holding the converted value, which is what setting InnerText means. A test should pin this down so the behaviour stays deliberate.

ReplaceAllNodes follows ReplaceNode's contract for the missing case. If `NodePath + NodeName` matches nothing, it calls AddThisNode with `NodePath.TrimEnd('/')` to add one element under the first parent match, exactly as ReplaceNode does. If it matches, it uses ApplyToNodes with a conversion that ignores the current value and returns NewValue. Through InnerText that value is escaped as text, like ReplaceNode's. ReplaceAllNodes has no remove-first parameter. Removing all matches and then setting all matches would reduce to the add path, and the helper never mutates myDoc, which is the behaviour a caller wants from an all-match replace.

On the example document, ReplaceNode("/Row/", "Flag", "N", doc, false) gives `<Flag>N</Flag><Flag>No</Flag>`. ReplaceAllNodes("/Row/", "Flag", "N", doc) gives two Flags holding "N", and doc itself still reads Y and No. InvertAllNodes("/Row/", "Flag", doc) gives "false" and "true", because per the doc comment Y counts as true and "No" is not in the True/T/Yes/Y set. GetXMLValues("/Row/Flag", doc) gives ["Y", "No"]. GetXMLAttributeValues("/Row/Flag", "id", doc) gives ["", ""] when neither Flag has an id attribute.

Several comments have to change with the code. The class summary says what the helpers do in general, so it should now say that the single-value helpers act on the first match and that the new ones act on every match. The summaries of ConvertThisNode and InvertThisNode say they convert "an XML boolean value" without saying which one. Each gets a sentence saying only the first element at the path is changed and naming the all-match companion. The new methods document their empty-array and empty-document results.

Tests should cover these cases. GetXMLValues and GetXMLAttributeValues on repeated elements return values in document order, keep one entry per element when some lack the attribute, and return an empty array for a non-matching or malformed XPath. ConvertThisNode and InvertThisNode give identical output before and after the helper refactor, including the empty document for a missing node and the unchanged source document. The AllNodes variants change every match and leave myDoc alone. ReplaceAllNodes falls back to adding a single element when nothing matches, and returns an empty document when the parent path is missing too, which follows from AddThisNode's null dereference.

@@ -6,7 +6,9 @@
 namespace SourceLibrary
 {
     /// <summary>
-    /// XPath helpers on XmlDocument. Most catch errors and return an exception message, "", "NULL"
+    /// XPath helpers on XmlDocument. The single-value helpers act on the first node a path matches;
+    /// the ...Values and ...AllNodes helpers act on every match, in document order.
+    /// Most catch errors and return an exception message, "", "NULL", an empty array
     /// or an empty document, so callers cannot tell those results apart from real data.
     /// </summary>
     public static class XmlTools
@@ -83,6 +85,48 @@
         }
 
         /// <summary>
+        /// Returns the text of every element (XMLNode) the XPath expression matches, in document order.
+        /// An invalid XPath or a node that cannot be reloaded gives an empty array.
+        /// </summary>
+        /// <param name="StartNode">XPath expression that is used to select the required elements. The required XPath expression - /Row/StyleAttributes/Style/Color</param>
+        public static String[] GetXMLValues(String StartNode, XmlNode myNode)
+        {
+            try
+            {
+                XmlDocument myDoc = new XmlDocument();
+                myDoc.LoadXml(myNode.OuterXml);
+                return GetXMLValues(StartNode, myDoc);
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every element (XMLDocument) the XPath expression matches, in document order.
+        /// Matches without text give "". An invalid XPath gives an empty array.
+        /// </summary>
+        /// <param name="StartNode">XPath expression that is used to select the required elements. The required XPath expression - /Row/StyleAttributes/Style/Color</param>
+        public static String[] GetXMLValues(String StartNode, XmlDocument myDoc)
+        {
+            try
+            {
+                XmlNodeList results = myDoc.SelectNodes(StartNode);
+                String[] values = new String[results.Count];
+                for (int i = 0; i < results.Count; i++)
+                {
+                    values[i] = results[i].InnerText;
+                }
+                return values;
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the contents of the XML attribute (XMLNode) specified as an XML string.
         /// </summary>
         /// <param name="StartNode">XPath expression that is used to select the required element. The required XPath expression - /Row/StyleAttributes/Style/Color</param>
@@ -118,6 +162,50 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of every node (XMLNode) the XPath expression matches, one entry per node in document order.
+        /// A node without the attribute gives "". An invalid XPath or a node that cannot be reloaded gives an empty array.
+        /// </summary>
+        /// <param name="StartNode">XPath expression that is used to select the required elements. The required XPath expression - /Row/StyleAttributes/Style/Color</param>
+        /// <param name="AttributeName">The name of the XML attribute as a String</param>
+        public static String[] GetXMLAttributeValues(String StartNode, String AttributeName, XmlNode myNode)
+        {
+            try
+            {
+                XmlDocument myDoc = new XmlDocument();
+                myDoc.LoadXml(myNode.OuterXml);
+                return GetXMLAttributeValues(StartNode, AttributeName, myDoc);
+            }
+            catch (Exception)
+            {
+                return new String[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of every node (XMLDocument) the XPath expression matches, one entry per node in document order.
+        /// A node without the attribute gives "". An invalid XPath gives an empty array.
+        /// </summary>
+        /// <param name="StartNode">XPath expression that is used to select the required elements. The required XPath expression - /Row/StyleAttributes/Style/Color</param>
+        /// <param name="AttributeName">The name of the XML attribute as a String</param>
+        public static String[] GetXMLAttributeValues(String StartNode, String AttributeName, XmlDocument myDoc)
+        {
+            try
+            {
+                XmlNodeList results = myDoc.SelectNodes(StartNode);
+                String[] values = new String[results.Count];
+                for (int i = 0; i < results.Count; i++)
+                {
+                    values[i] = results[i].Attributes?.GetNamedItem(AttributeName)?.Value ?? "";
+                }
+                return values;
+            }
+            catch (Exception)
+            {
+                return new String[0];
             }
         }
 
@@ -333,7 +421,34 @@
         }
 
         /// <summary>
+        /// Sets every element at NodePath + NodeName to the new value, escaped as text, in a copy of myDoc.
+        /// myDoc is left unchanged. When nothing matches, a single element is added under the first node
+        /// NodePath matches, as ReplaceNode does; when that parent is missing too, an empty document is returned.
+        /// </summary>
+        /// <param name="NodePath">The xPath of the Nodes to be replaced.</param>
+        /// <param name="NodeName">The actual Name of the nodes to be replaced.</param>
+        /// <param name="NewValue">The new Value of the nodes.</param>
+        /// <param name="myDoc">The XMLDocument object to compare NodePath/NodeName against</param>
+        public static XmlDocument ReplaceAllNodes(string NodePath, string NodeName, String NewValue, XmlDocument myDoc)
+        {
+            try
+            {
+                if (!XmlTools.XMLTagExists(NodePath + NodeName, myDoc))
+                {
+                    // NodePath ends in the '/' that joins it to NodeName; the parent's own path has none.
+                    return XmlTools.AddThisNode(NodePath.TrimEnd('/'), NodeName, NewValue, myDoc);
+                }
+                return ApplyToNodes(NodePath + NodeName, myDoc, currentVal => NewValue, true);
+            }
+            catch (Exception)
+            {
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
         /// Converts an XML boolean value (True/T/Yes/Y counts as true, anything else as false) into a readable format (true/false; y/n; Yes/No; 1/0)
+        /// Only the first element at the path is converted; ConvertAllNodes converts every match.
         /// </summary>
         /// <param name="NodePath">The xPath of the Node to be converted.</param>
         /// <param name="NodeName">The actual Name of the node to be replaced.</param>
@@ -341,26 +456,29 @@
         /// <param name="returnFormat">The format of the converted Bool.</param>
         public static XmlDocument ConvertThisNode(string NodePath, string NodeName, XmlDocument myDoc, Strings.ReturnFormat returnFormat)
         {
-            XmlNode n;
-
-            try
-            {
-                XmlDocument resultDoc = new XmlDocument();
-                string tempDoc = myDoc.OuterXml;
-                String currentVal = "";
-                String replacementVal = "";
-
-                n = myDoc.SelectSingleNode(NodePath + NodeName);
-                currentVal = n.InnerText;
-                replacementVal = Strings.ConvertBool(n.InnerText, returnFormat);
-
-                resultDoc.LoadXml(tempDoc);
-
-                n = resultDoc.SelectSingleNode(NodePath + NodeName);
-                n.InnerText = replacementVal;
-                currentVal = n.InnerText;
-
-                return resultDoc;
+            try
+            {
+                return ApplyToNodes(NodePath + NodeName, myDoc, currentVal => Strings.ConvertBool(currentVal, returnFormat), false);
+            }
+            catch (Exception)
+            {
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Converts every XML boolean value at the path, not only the first, in the same way as ConvertThisNode.
+        /// myDoc is left unchanged; when nothing matches, an empty document is returned.
+        /// </summary>
+        /// <param name="NodePath">The xPath of the Nodes to be converted.</param>
+        /// <param name="NodeName">The actual Name of the nodes to be replaced.</param>
+        /// <param name="myDoc">The XMLDocument object to compare NodePath/NodeName against</param>
+        /// <param name="returnFormat">The format of the converted Bool.</param>
+        public static XmlDocument ConvertAllNodes(string NodePath, string NodeName, XmlDocument myDoc, Strings.ReturnFormat returnFormat)
+        {
+            try
+            {
+                return ApplyToNodes(NodePath + NodeName, myDoc, currentVal => Strings.ConvertBool(currentVal, returnFormat), true);
             }
             catch (Exception)
             {
@@ -370,38 +488,79 @@
 
         /// <summary>
         /// Inverts an XML boolean value: True/T/Yes/Y becomes "false", any other value becomes "true".
+        /// Only the first element at the path is inverted; InvertAllNodes inverts every match.
         /// </summary>
         /// <param name="NodePath">The xPath of the Node to be inverted.</param>
         /// <param name="NodeName">The actual Name of the node to be replaced.</param>
         /// <param name="myDoc">The XMLDocument object to compare NodePath/NodeName against</param>
         public static XmlDocument InvertThisNode(string NodePath, string NodeName, XmlDocument myDoc)
         {
-            XmlNode n;
-
-            try
-            {
-                XmlDocument resultDoc = new XmlDocument();
-                string tempDoc = myDoc.OuterXml;
-                String currentVal = "";
-                String replacementVal = "";
-
-                n = myDoc.SelectSingleNode(NodePath + NodeName);
-                currentVal = n.InnerText;
-                replacementVal = Strings.NegateBool(n.InnerText, Strings.ReturnFormat.RTNTRUEFALSE);
-
-                resultDoc.LoadXml(tempDoc);
-
-                n = resultDoc.SelectSingleNode(NodePath + NodeName);
-                n.InnerText = replacementVal;
-                currentVal = n.InnerText;
-
-                return resultDoc;
-
-            }
-            catch (Exception)
-            {
-                return new XmlDocument();
-            }
+            try
+            {
+                return ApplyToNodes(NodePath + NodeName, myDoc, currentVal => Strings.NegateBool(currentVal, Strings.ReturnFormat.RTNTRUEFALSE), false);
+            }
+            catch (Exception)
+            {
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Inverts every XML boolean value at the path, not only the first, in the same way as InvertThisNode.
+        /// myDoc is left unchanged; when nothing matches, an empty document is returned.
+        /// </summary>
+        /// <param name="NodePath">The xPath of the Nodes to be inverted.</param>
+        /// <param name="NodeName">The actual Name of the nodes to be replaced.</param>
+        /// <param name="myDoc">The XMLDocument object to compare NodePath/NodeName against</param>
+        public static XmlDocument InvertAllNodes(string NodePath, string NodeName, XmlDocument myDoc)
+        {
+            try
+            {
+                return ApplyToNodes(NodePath + NodeName, myDoc, currentVal => Strings.NegateBool(currentVal, Strings.ReturnFormat.RTNTRUEFALSE), true);
+            }
+            catch (Exception)
+            {
+                return new XmlDocument();
+            }
+        }
+
+        /// <summary>
+        /// Loads a copy of myDoc and passes the text of the first node, or of every node, at TargetNode
+        /// through convert. myDoc is left unchanged. When nothing matches, an empty document is returned.
+        /// Errors are left to the caller. Matches are collected before any of them changes, so a match
+        /// nested in an earlier one is detached by that earlier write and has no effect on the result.
+        /// </summary>
+        private static XmlDocument ApplyToNodes(string TargetNode, XmlDocument myDoc, Func<String, String> convert, bool allMatches)
+        {
+            XmlDocument resultDoc = new XmlDocument();
+            resultDoc.LoadXml(myDoc.OuterXml);
+
+            XmlNode[] targets;
+            if (allMatches)
+            {
+                XmlNodeList matches = resultDoc.SelectNodes(TargetNode);
+                targets = new XmlNode[matches.Count];
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    targets[i] = matches[i];
+                }
+            }
+            else
+            {
+                XmlNode match = resultDoc.SelectSingleNode(TargetNode);
+                targets = (match == null) ? new XmlNode[0] : new XmlNode[] { match };
+            }
+
+            if (targets.Length == 0)
+            {
+                return new XmlDocument();
+            }
+
+            foreach (XmlNode target in targets)
+            {
+                target.InnerText = convert(target.InnerText);
+            }
+            return resultDoc;
         }
 
         #endregion
